When a worker is disposed just after it has been handed work but before its thread has picked that work up, the item is silently dropped: a disposable item is never disposed and its pool handle is never given back. If SetWork overlaps with Dispose, it can also fail with an ObjectDisposedException and lose the item the same way. Work the worker never starts should be treated like work refused by a disposed worker: handle released, item disposed, no exception from the overlap. This should be finished when Dispose returns. Work already running should still complete first.

The worker has a clear contract for work it cannot run. If SetWork finds isDisposed already true, it releases the pool handle, disposes the item if it is IDisposable, and returns. The caller has given the item away at that point, so nobody else is likely to clean it up. The trouble is that this contract only holds when the flag is set before SetWork looks at it.

Between SetWork and the start of a run there is a gap. SetWork stores the item in WorkItem and the handle in currentWorkPoolItem, signals waitHandle and returns. The thread wakes some time later and checks isDisposed again before doing anything. If Dispose has set the flag in the meantime, the thread breaks out of its loop. The comment there says that in this case there is no item to run, and that is the mistaken assumption: there may well be one, it just has not started.

Take an idle worker, a disposable item D and a handle H. SetWork(H, D) sees isDisposed as false, so WorkItem becomes D and currentWorkPoolItem becomes H. Dispose then sets isDisposed to true before the thread gets past its check. The thread breaks, IsAlive turns false, Dispose disposes the wait handle and returns. D has neither run nor been disposed, H has not been released, and WorkItem still points at D.

The loop condition is a second way into the same hole. If the worker has just gone back to the pool and is handed its next item before it comes round to the while check, a Dispose at that moment makes the thread leave without even waiting. So a fix placed only beside the break would miss a case. Whatever deals with the leftover item has to sit behind both exits.

There is also a plain race in SetWork itself. The check of isDisposed and the later call to Set are separate steps with nothing holding them together. If SetWork reads false, is pre-empted, and Dispose then runs to completion, SetWork resumes by storing its item in a dead worker and calling Set on a disposed AutoResetEvent. That throws ObjectDisposedException at the caller, and the item is lost as well. The queue creates several of these workers, so shutdown gives this window more than one chance to open.

I want one rule: the hand-over and the closing of the worker are each atomic with respect to the other. A small lock, handOverLock, does that. SetWork checks the flag, stores both values and signals inside it. Dispose tests and sets the flag inside it. Either SetWork comes first, and Dispose is sure to find the stored item afterwards, or Dispose comes first, and SetWork refuses the work as it does today. Because the wait handle is only disposed after the flag has been set, a Set made under the lock with the flag still false can never reach a disposed event.

Making isDisposed volatile would not be enough. It would make the flag visible sooner but leave the gap between reading it and storing the item. Catching ObjectDisposedException in SetWork would hide the symptom in one ordering only, and would do nothing for an item stored safely before Dispose and then abandoned.

The leftover work is best given back by Dispose, after the thread has ended. At that point both exits from the loop have been covered, and no further item can be stored because the flag is set. It also means the item's own Dispose runs on the thread that disposes the worker. If it throws, the exception reaches that caller instead of going unhandled on a background thread. I do this after waitHandle.Dispose, so such an exception cannot leave the event open.

Running the stored item before shutting down would be the other obvious policy. I reject it because the worker already refuses to start anything once it is disposed, and Dispose would then block for the length of a job that had not begun. Treating unstarted work exactly like refused work gives a single rule. The same small helper, GiveBack, can serve both paths, with the handle released first and the item disposed second, the order SetWork uses now.

What happens under the lock has to stay small. SetWork does two assignments and a Set there, and nothing else. Releasing the handle and disposing the item are calls into code I do not control, and releasing probably wakes whoever is waiting for a free worker, so both happen outside. The loop in Dispose that waits for the thread must also stay outside. Otherwise a SetWork call arriving during a long run would block until that run finished, instead of being refused promptly.

A run in progress is unaffected. Dispose still signals and sleeps until the thread is gone, and a run that finishes normally clears the worker's state and returns the handle, so GiveBackStoredWork finds two nulls and does nothing. The helper tolerates both, since the release is null-conditional and the type test fails on null. A second call to Dispose still returns at once. It must not start another clean-up, and testing the flag under the lock guarantees that even when two callers arrive together.

With the new lines, the first example ends differently. SetWork(H, D) stores both under the lock, Dispose sets the flag and waits, the thread breaks and ends, and then GiveBackStoredWork takes H and D out of the fields, calls H.Release and disposes D. WorkItem is null when Dispose returns. In the race, with an item E, the late SetWork now either gets in before the flag and E is given back by Dispose, or it finds the flag true and gives E back itself. Neither ordering throws because of the overlap.

A test can pin the first case down without relying on luck. A trace listener that blocks on the message "Waiting for work..." holds the thread just before it waits. The test then calls SetWork with a disposable item, starts Dispose on another thread, allows it a moment to set the flag, and lets the listener go. The item must have been disposed exactly once and never executed, and the handle must have been released. Two neighbours deserve checks too: a SetWork call on an already disposed worker behaves as before, and an item that is already running is finished before Dispose returns.

One thing still has to be checked outside this class: that releasing a handle while the pool is itself being torn down is harmless. It probably is, since refused work already releases its handle after the worker has been disposed. The two comments that describe the life of an item, the summary at the top and the one beside the check after waking, also have to say what now becomes of work that never starts.

@@ -3,6 +3,8 @@
  * SetWork stores an item and the pool handle, then signals. The thread then runs the item with a
  * fresh progress object and reports start, failure and stop to the owning queue. It disposes an
  * IDisposable item, clears its state and disposes the handle so the pool regains the worker.
+ * Work that was stored but not started when the worker is disposed is not run. Dispose releases its
+ * handle and disposes the item, just as SetWork does for work that arrives too late.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +46,35 @@
 
         public void SetWork(Collection.PoolItemHandle<BackgroundQueueWorker> workerPoolItem, IWorkItem item)
         {
+            // Checking the flag, storing the work and signalling form one step. Dispose therefore
+            // either finds the stored work afterwards or has set the flag before it is stored, and
+            // the wait handle is never signalled after it has been disposed.
+            lock (this.handOverLock)
+            {
+                if (!this.isDisposed)
+                {
+                    this.WorkItem = item;
+                    this.currentWorkPoolItem = workerPoolItem;
+                    this.waitHandle.Set();
+                    return;
+                }
+            }
             // A disposed worker gives the handle back and disposes the item instead of running it.
-            if(this.isDisposed)
-            {
-                workerPoolItem?.Release();
-                if(item is IDisposable disp)
-                {
-                    disp.Dispose();
-                }
-                return;
-            }
-            this.WorkItem = item;
-            this.currentWorkPoolItem = workerPoolItem;
-            this.waitHandle.Set();
+            GiveBack(workerPoolItem, item);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (this.isDisposed)
+            // Only the flag is set under the lock. Waiting for the thread while holding it would
+            // block SetWork for as long as the running item takes.
+            lock (this.handOverLock)
             {
-                return;
+                if (this.isDisposed)
+                {
+                    return;
+                }
+                this.isDisposed = true;
             }
-            this.isDisposed = true;
             // Keeps signalling until the thread ends, so a thread waiting for work wakes and sees
             // the flag. The caller blocks until any running item has finished.
             while (this.thread.IsAlive)
@@ -74,13 +83,48 @@
                 Thread.Sleep(1);
             }
             this.waitHandle.Dispose();
+            // The thread has ended and SetWork stores nothing any more, so work that is still here
+            // was accepted but will never be run.
+            this.GiveBackStoredWork();
         }
 
         private readonly Thread thread;
         private readonly AutoResetEvent waitHandle;
+        // Makes storing work and setting isDisposed exclude each other. No foreign code is called
+        // while it is held.
+        private readonly object handOverLock = new object();
 
         private Collection.PoolItemHandle<BackgroundQueueWorker> currentWorkPoolItem;
         private bool isDisposed;
+
+        /// <summary>
+        /// Releases the handle and disposes the item of work that this worker will not run.
+        /// </summary>
+        private static void GiveBack(Collection.PoolItemHandle<BackgroundQueueWorker> workerPoolItem, IWorkItem item)
+        {
+            workerPoolItem?.Release();
+            if (item is IDisposable disp)
+            {
+                disp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Gives back work that was stored but never started. Does nothing when there is none.
+        /// </summary>
+        private void GiveBackStoredWork()
+        {
+            Collection.PoolItemHandle<BackgroundQueueWorker> workerPoolItem;
+            IWorkItem item;
+            lock (this.handOverLock)
+            {
+                workerPoolItem = this.currentWorkPoolItem;
+                item = this.WorkItem;
+                this.currentWorkPoolItem = null;
+                this.WorkItem = null;
+            }
+            GiveBack(workerPoolItem, item);
+        }
 
         private void ThreadEntry()
         {
@@ -89,8 +133,9 @@
             {
                 this.Queue.TraceSource.TraceInformation("Waiting for work...", this.Name);
                 this.waitHandle.WaitOne();
-                // Checked again after waking, because Dispose also signals and then there is no
-                // item to run.
+                // Checked again after waking, because Dispose also signals and then nothing may be
+                // started any more. An item that was stored before that stays where it is, and
+                // Dispose gives it back once this thread has ended.
                 if(this.isDisposed)
                 {
                     break;
